When the interface language is switched while the ARINC429 SSM page exists, the data relation caption follows the new language but the entries in the combo box beside it keep the text they had when the page was created. The page ends up half in one language and half in the other until it is built again.

Reloading the page's language should also bring the data relation entries up to date, and so should loading the page. The data relation currently set in the trigger must stay selected and must not be altered by the reload, whether or not a presenter has been assigned yet.

The page has one public entry point for a language switch, ReLoadSource, and today it only forwards to ReloadLang. What I can see of that method is that it assigns label texts: LblDataRelation gets its caption from LanguageManger and LblSSM gets the fixed text "SSM". The combo box that belongs to the first label is not touched on this path.

The combo box is filled in InitDataRelation, which builds a list of pairs from the DataRelation enum, assigns it to CbxDataRelation.DataSource and subscribes to SelectedIndexChanged in the same breath. The text of each pair, retString, is probably the translated name of the member, looked up much like the caption. It is a plain string stored in the pair, so it is fixed at the moment the list is built. Nothing in ReLoadSource or OnLoad builds it again, and that is the cause of the mismatch.

Take a page created while the language is Chinese, with the presenter holding the second member of DataRelation, and switch to English. Under the present lines ReLoadSource gives LblDataRelation the English caption, while the DataSource is still the list of Chinese pairs, so the selected entry and everything in the drop-down stay Chinese. With the new lines the same call gives the English caption and a fresh list of pairs in English, and the second member is selected again from the presenter.

Calling InitDataRelation again from ReLoadSource would be the shortest way, but it is wrong. Each call would add another SelectedIndexChanged handler, so after three language switches one choice by the user would write Presenter.DataRelation four times. The two jobs need separating: InitDataRelation keeps the subscription and runs once, while the list building moves into ReloadDataRelation, which can run as often as needed. The way each pair is made does not need to change.

The less obvious danger is the handler itself. At present the first DataSource assignment happens before the handler is attached, so whatever selection change it causes goes nowhere. On a later refill the handler is live. If the control resets its selection when it gets a new source, which is probable for a combo box though I have to check this one, the handler would write the first entry's value into Presenter.DataRelation. A language switch would then silently change the trigger condition. That is worse than stale text, so the refill must not reach the presenter.

I use a private flag, _reloadingDataRelation, which the handler checks before it writes. Detaching and reattaching the handler would also work, but the handler is a lambda and would first have to become a named method or a stored delegate. The flag leaves the subscription as it stands. I clear it in a finally block, because if an exception left it set, every later choice by the user would be ignored without any sign.

For restoring the selection there are two candidates: the combo box's own SelectValue from before the refill, or the value in the presenter. I take the presenter. It is where the handler writes the user's choice, so it is the authority, and UpdateDataRelation probably already copies that value to the control. Reading SelectValue from a list where nothing has been picked yet is also something I would rather not depend on. The restore runs while the flag is still set, so selecting the old value is not echoed back either.

The presenter may be missing at that point. ARINC429TriggerSetControl creates the page in a field initialiser and assigns Presenter separately, so the list is always filled for the first time without one, and ReLoadSource may be called before the assignment too. Today such a call is harmless because only labels are set, and it has to stay harmless. So the selection is restored only when Presenter is not null. Otherwise the list is filled and the selection is left to the control, until UpdateView in OnLoad sets it.

OnLoad already calls ReloadLang before UpdateView, so the caption is refreshed when the page loads, in case the language has changed since construction. The entries should get the same treatment, and I put the refill between those two calls so that UpdateView still has the last word on what is shown. The cost is one more pass over a small enum. ReLoadSource keeps its name and signature, so the owning control goes on calling it as before.

A test should create the page, assign a presenter whose DataRelation is not the first member, switch the language and call ReLoadSource. It should then check that the pair texts are in the new language, that SelectValue equals the presenter's value and that the presenter's value never changed. A second case calls ReLoadSource with no presenter and expects no exception. A third makes a choice after several reloads and expects it to reach the presenter exactly once. By hand I also want to confirm that the closed combo box repaints its visible text when the same value is selected from a new list.

@@ -55,6 +55,13 @@
         [DefaultValue(typeof(bool))]
         [Category("RalvoDor")]
         public bool StylizeFlag { get; set; } = true;
+
+        /// <summary>
+        /// True while the data relation list is being refilled, so that selection changes caused by
+        /// the refill are not written to the presenter.
+        /// </summary>
+        private bool _reloadingDataRelation;
+
         /// <summary>
         /// InitializeComponent must run first because the later steps use the child controls it
         /// creates.
@@ -71,7 +78,15 @@
             LblDataRelation.Text = LanguageManger.Instance.GetIDMessage("ShuJuXianDingFu");
             LblSSM.Text = "SSM";
         }
-        public void ReLoadSource() => ReloadLang();
+        /// <summary>
+        /// Applies the current language to the labels and to the data relation entries. It may be
+        /// called before a presenter is assigned.
+        /// </summary>
+        public void ReLoadSource()
+        {
+            ReloadLang();
+            ReloadDataRelation();
+        }
         /// <summary>
         /// Pulls every tagged value from the presenter once the control is loaded.
         /// </summary>
@@ -79,6 +94,7 @@
         {
             base.OnLoad(e);
             ReloadLang();
+            ReloadDataRelation();
             UpdateView();
         }
         private void InitView()
@@ -142,6 +158,24 @@
             };
         }
         private void InitDataRelation()
+        {
+            ReloadDataRelation();
+            CbxDataRelation.SelectedIndexChanged += (_, _) =>
+            {
+                // A selection change caused by refilling the list is not the user's choice.
+                if (_reloadingDataRelation)
+                {
+                    return;
+                }
+                // SelectValue holds the enum boxed as the pair's value, so it casts straight back.
+                Presenter.DataRelation = (DataRelation)CbxDataRelation.SelectValue;
+            };
+        }
+        /// <summary>
+        /// Fills the data relation list in the current language and selects the presenter's value
+        /// again. Without a presenter only the list is filled.
+        /// </summary>
+        private void ReloadDataRelation()
         {
 
             var dataSource = Enum.GetValues<DataRelation>().Select(x =>
@@ -170,12 +204,20 @@
                }
                return new KeyValuePair<string, object>(retString, x);
            }).ToList();
-            CbxDataRelation.DataSource = dataSource;
-            CbxDataRelation.SelectedIndexChanged += (_, _) =>
-            {
-                // SelectValue holds the enum boxed as the pair's value, so it casts straight back.
-                Presenter.DataRelation = (DataRelation)CbxDataRelation.SelectValue;
-            };
+            _reloadingDataRelation = true;
+            try
+            {
+                CbxDataRelation.DataSource = dataSource;
+                // The new list may have moved the selection, so it is taken from the presenter.
+                if (Presenter != null)
+                {
+                    UpdateDataRelation();
+                }
+            }
+            finally
+            {
+                _reloadingDataRelation = false;
+            }
         }
         private void SetSSM()
         {
